The log cannot tell how a prompt ended. A timeout, a pass check that succeeds on its own and a real button press are all recorded as "User selected ...", with no hint of which prompt it was or how long it waited. Quit requests leave no trace of where they came from, or that a new prompt wiped them. Make the log tell these apart, with prompt results unchanged.

Prompt writes a single line once the wait is over, "User selected " plus the result, whatever ended the wait. When Thread.Wait returns false, currentResult is set to failResult just before that line, so a timeout is blamed on the operator. The same happens when a pass check ends the prompt with nobody touching the form. Anyone reading a log from a failed station would conclude that a person pressed Fail when perhaps nobody was there.

Take a prompt titled "Battery" offering Pass and Fail with a 30 second timeout and no answer. Today the log says "User selected Fail". With the new lines it first says that the prompt offers Pass or Fail with timeout 00:00:30, then "No answer in time, result is Fail", followed by the title and roughly 30 seconds of waiting. Now take the one caller that supplies a pass check, which offers Cancel and Fail. If the check turns true, today's line is "User selected Pass", although Pass is not even on a button; the new line begins "Pass check gave Pass". A real press keeps the "User selected" wording, now with title and elapsed time after it.

To know that the check was the cause, I record its last value in a local captured by the lambda, rather than adding a field that has to be reset for each prompt. That value alone is not enough: the operator may press a button just as the check succeeds, so I also require the returned result to be Pass. Anything else, Quit included, is still credited to the user. The timeout is tested first, because there the result is failResult regardless of the check. I log the title and not the prompt text, which may run over several lines; the title with the two offered results should usually identify the question.

Quit needs its own traces. The quit button and the closing window both set the same value and say nothing, and a prompt may also offer Quit as its fail result. A line in each of the two handlers, with the CloseReason for the window, separates them. Both assign the result before logging, so a slow log cannot hold back the request. Prompt also resets currentResult to None on entry, which silently discards a quit made earlier; I leave that behaviour alone but log it, since it would otherwise look as if the operator's quit had been ignored.

The handlers log from the form's thread while Prompt probably runs on the steps' thread, so it still has to be checked that Log accepts both. Two lines may also appear in either order around a quit. A test should pin down the three endings, timeout, check and button, each with its returned result and its wording, plus a quit set before a prompt starts. Anything that searches logs for "User selected" will no longer match timeouts or automatic passes, which is the intent.

@@ -61,21 +61,42 @@
         public DialogResult Prompt(string prompt, string title, DialogResult passResult, DialogResult failResult, Checker<bool> passCheck) {
             this.passResult = passResult;
             this.failResult = failResult;
+            if (this.currentResult == ZendaZa.DialogResult.Quit) {
+                Log.Info(TAG, string.Format("Prompt \"{0}\" clears an earlier quit request", title));
+            }
+
             this.currentResult = ZendaZa.DialogResult.None;
             string passButtonText = ResultToText(passResult);
             string failButtonText = ResultToText(failResult);
             this.ShowInfo(prompt, title, passButtonText, failButtonText);
+            TimeSpan timeout = this.Timeout;
+            Log.Info(TAG, string.Format("Prompt \"{0}\" offers {1} or {2}, timeout {3}", title, passResult, failResult, timeout));
+
+            bool checkPassed = false; // the last answer of passCheck, to tell it from a button press
             Checker<bool> passCheckInner = new Checker<bool>(WaitForResult);
             if (passCheck != null) {
-                passCheckInner = () => WaitForResult(passCheck);
-            }
-
-            if (!Thread.Wait(this.Timeout, passCheckInner)) {
+                passCheckInner = () => WaitForResult(() => checkPassed = passCheck());
+            }
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool answered = Thread.Wait(timeout, passCheckInner);
+            waited.Stop();
+
+            if (!answered) {
                 currentResult = failResult;
             }
 
             DialogResult rtn = currentResult;
-            Log.Info(TAG, "User selected " + rtn.ToString());
+            string outcome;
+            if (!answered) {
+                outcome = "No answer in time, result is " + rtn.ToString();
+            } else if (checkPassed && rtn == ZendaZa.DialogResult.Pass) {
+                outcome = "Pass check gave " + rtn.ToString();
+            } else {
+                outcome = "User selected " + rtn.ToString();
+            }
+
+            Log.Info(TAG, string.Format("{0} for \"{1}\" after {2:0.0} s", outcome, title, waited.Elapsed.TotalSeconds));
 
             if (currentResult != ZendaZa.DialogResult.Quit) {
                 currentResult = ZendaZa.DialogResult.None;
@@ -244,10 +265,12 @@
 
         private void uxQuitButton_Click(object sender, EventArgs e) {
             currentResult = ZendaZa.DialogResult.Quit;
+            Log.Info(TAG, "Quit requested by the quit button");
         }
 
         private void CitForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
             currentResult = ZendaZa.DialogResult.Quit;
+            Log.Info(TAG, "Quit requested by the window closing, reason " + e.CloseReason.ToString());
         }
     }
 }
